The wok scenes can only ever serve one meal. Every wok dish holds a single food, noodles, and the client's order at the finish is fixed separately, asking for rice that no wok here contains. A scene or test that needs a wok with several foods, or another order, cannot have one.

Let callers name the foods in a wok dish, in the wok and soup serving starts, and at the finish, and give the order plate by plate. Several foods should lie side by side at today's height. Calls that name nothing must get exactly what they get today.

The dish is where the limit sits. WokDish takes no arguments, makes one child called Noodles at (0, 0.4, 0), and hands the wok a _foodsInWok list holding just that object. The field is a list, so a wok is evidently meant to hold several foods, yet nothing here can fill it with more than one. Anything in the game that walks the list is only ever exercised with a single entry.

The finish has the same limit from the other side. WokFinishLevel makes its own Noodles and Rice objects and writes a fixed three-plate order: noodles, then rice with noodles, then rice. The names are typed out again there, with no link to the dish, and rice is ordered although the dish never holds it. That mismatch may well be useful as a case, because a client can ask for something the wok lacks, but it should be a default and not the only possibility.

WokStart and SoupStart stand in between. Both call WokDish() and place the result in _dishPrefab, so opening up the dish alone would not help a level that is built through its start phase. Both therefore have to accept the foods and pass them on. I leave the green and orange zones of the wok start at 0.2 and 0.3, since they have nothing to do with what is being served.

The callers I know of use WokStart(), SoupStart() and WokFinishLevel() with empty parentheses, and those must go on compiling and getting the same objects. A params array of names suits that: an empty call arrives as an empty array, which I read as noodles alone. For the finish, the order comes first as an optional argument, and the names of the wok's foods follow it. I prefer this to a second set of methods, which would repeat the bodies and let them drift apart.

I describe foods by name and not by ready-made GameObjects. The dish is put together inside Engine.BuildAsset, with its children created under it in that callback, and a caller who had to supply finished objects would need to repeat the PoolObject, trail, model and cut plane setup. A name is all that varies here. The setup therefore moves into one private helper that takes the dish, the name and the sideways position, and the dish calls it once per food.

While moving that setup I also straighten out the model. At present two children called Model are created under the food, and the second is then reparented under whatever Find("Model") returns, which is the first one. The outcome is a Model with a rendering Model beneath it, and creating the inner one directly under the outer one gives that same hierarchy. The model field still points to the outer transform, and CutPlane still comes after it among the food's children.

With several foods, position starts to matter, because stacking them all at x = 0 would make them coincide. I spread them along x about the middle, 0.3 apart, at the existing height of 0.4. For a single food the offset is (0 - 0) * 0.3, which is 0, so WokDish() still puts Noodles at (0, 0.4, 0). For noodles and rice the offsets are -0.15 and 0.15, and for three foods they are -0.3, 0 and 0.3. The spacing is my choice; whether it looks right next to the real wok mesh still has to be checked.

The finish has a detail that is easy to lose. Today Noodles is created with a BoxCollider and Rice without one. Noodles is also the food the dish holds, so the sensible general rule is that foods in the wok carry the box and foods that are merely ordered do not. That is probably the meaning of the difference, and it reproduces the present result exactly when nothing is named. Giving every food a box would be simpler, but it would change the Rice object that existing scenes receive.

Identity matters as well. The second plate's noodles are the very same object as the first plate's, and the third plate's rice is the second's. If I created a fresh object for each mention, five objects could not result from a default order with four mentions, but four would, where today there are two. A small dictionary keyed by name keeps one object per food across all plates. Walking the plates in order also creates Noodles before Rice, as now, and the result is still a GameObject[][], so the assignment to FoodsOfPlates keeps its type.

Take an order of rice on the first plate and rice with egg on the second, with rice and egg in the wok. The present lines have no way to express it: the finish always writes its three plates. Under the new lines there are two plates, the first holding Rice and the second holding that same Rice and an Egg, both with a box collider. Passing the same two names to WokStart gives a dish whose _foodsInWok lists Rice at -0.15 and Egg at 0.15.

A few edges follow from these choices. An order left out means the default one, whereas an order with zero plates is respected and gives zero plates. Naming foods without an order keeps the default order and only changes who carries a box: with rice alone in the wok, Rice gets the collider and Noodles does not. Naming a food twice in a dish gives two separate children of the same name, which I think is right for two portions, while the order still treats a name as one food.

The finish does not learn by itself what the start phase put into the wok; the caller names the foods in both places. I considered remembering the last dish's foods in a static field, but the result of the finish would then depend on which part of a scene was built first, and state could leak from one test to the next. Passing the names explicitly is slightly more to type and much easier to follow. How the game matches served foods to ordered ones still has to be checked before a test leans on it.

Tests should pin the defaults first: one food at (0, 0.4, 0), three plates, shared objects, and a box on Noodles only. Then a dish with two or three names should show the list in the order given, the offsets above, and each food with its own model, cut plane and trail. For the finish, a custom order should check the plate lengths, the reuse of a repeated name, and the collider on exactly the foods said to be in the wok. Both start phases deserve one case each, to prove the names reach the dish.

@@ -7,6 +7,15 @@
 /// </summary>
 public static class NigiriWokParts
 {
+    /// <summary>The foods in a wok when none is named: noodles alone.</summary>
+    private static readonly string[] DefaultFoods = { "Noodles" };
+
+    /// <summary>The client's order when none is given, plate by plate.</summary>
+    private static readonly string[][] DefaultOrder = { new[] { "Noodles" }, new[] { "Rice", "Noodles" }, new[] { "Rice" } };
+
+    /// <summary>How far apart two neighbouring foods lie in a wok.</summary>
+    private const float FoodSpacing = 0.3f;
+
     /// <summary>A rice link 0.5 thick: a link a step (0.1) long, at most 10 to a tube.</summary>
     public static ExtruderShapeData RiceShapeData()
     {
@@ -71,48 +80,57 @@
         return transformer;
     }
 
-    /// <summary>A wok to serve in: its body, its cap (under a lid holder) and one food inside.</summary>
-    public static GameObject WokDish() => Engine.BuildAsset(() =>
+    /// <summary>
+    /// A wok to serve in: its body, its cap (under a lid holder) and the named foods inside, side by
+    /// side about the middle (noodles alone, when none is named).
+    /// </summary>
+    public static GameObject WokDish(params string[] foods) => Engine.BuildAsset(() =>
     {
         var dish = new GameObject("WokDish", typeof(Animator), typeof(MeshRenderer));
         var wok = dish.AddComponent<Wok>();
         Inspector.Set(wok, "boundingBoxMR", Child(dish, "WokMesh").AddComponent<MeshRenderer>());
         Inspector.Set(wok, "_wokCapMesh", Child(Child(dish, "Lid"), "WokCap"));
-        var food = Child(dish, "Noodles");
-        food.transform.localPosition = new Vector3(0f, 0.4f, 0f);
-        food.AddComponent<PoolObject>().trails = food.AddComponent<TrailRenderer>();
-        var kept = food.AddComponent<Rubbing.Food>();
-        Inspector.Set(kept, "model", Child(food, "Model").transform);
-        Child(food, "Model").AddComponent<MeshRenderer>().transform.SetParent(kept.transform.Find("Model"), false);
-        Inspector.Set(kept, "cutPlane", Child(food, "CutPlane").transform);
+        var names = Chosen(foods);
+        var inWok = new List<GameObject>();
+        for (int i = 0; i < names.Length; i++)
+        {
+            inWok.Add(WokFood(dish, names[i], (i - (names.Length - 1) / 2f) * FoodSpacing));
+        }
         Inspector.Set(dish.AddComponent<Survivor>(), "firstPlateObject", Child(dish, "FirstPlate"));
-        Inspector.Set(wok, "_foodsInWok", new List<GameObject> { food });
+        Inspector.Set(wok, "_foodsInWok", inWok);
         return dish;
     });
 
-    /// <summary>The wok's start phase of a level: a wok dropped onto the table, and its libra's zones.</summary>
-    public static WokSurvingStartPhaseData WokStart()
+    /// <summary>
+    /// The wok's start phase of a level: a wok of the named foods (noodles alone, when none is named)
+    /// dropped onto the table, and its libra's zones.
+    /// </summary>
+    public static WokSurvingStartPhaseData WokStart(params string[] foods)
     {
         var phase = ScriptableObject.CreateInstance<WokSurvingStartPhaseData>();
-        Inspector.Set(phase, "_dishPrefab", WokDish());
+        Inspector.Set(phase, "_dishPrefab", WokDish(foods));
         Inspector.Set(phase, "_greenZone", 0.2f);
         Inspector.Set(phase, "_orangeZone", 0.3f);
         return phase;
     }
 
-    /// <summary>The soup's serving start of a level: a wok made at the kettle's soup, dropped onto the table.</summary>
-    public static SoupSurvingStartPhaseData SoupStart()
+    /// <summary>
+    /// The soup's serving start of a level: a wok made at the kettle's soup, with the named foods
+    /// (noodles alone, when none is named), dropped onto the table.
+    /// </summary>
+    public static SoupSurvingStartPhaseData SoupStart(params string[] foods)
     {
         var phase = ScriptableObject.CreateInstance<SoupSurvingStartPhaseData>();
-        Inspector.Set(phase, "_dishPrefab", WokDish());
+        Inspector.Set(phase, "_dishPrefab", WokDish(foods));
         return phase;
     }
 
     /// <summary>
-    /// The level's finish: its serving plate, and the client's order (noodles on the first two
-    /// plates, rice on the second and third).
+    /// The level's finish: its serving plate, and the client's order, plate by plate (noodles on the
+    /// first two plates, rice on the second and third, when none is given). The foods named after it
+    /// are those of the wok (noodles alone, when none is named): only they carry a box.
     /// </summary>
-    public static void WokFinishLevel()
+    public static void WokFinishLevel(string[][] order = null, params string[] foods)
     {
         var finish = new GameObject("FinishLevel").AddComponent<LevelObject>();
         finish.transform.SetParent(LevelManager.Instance.levelObjectHolder, false);
@@ -121,9 +139,7 @@
         Inspector.Set(finishPhase, "_dishPlate", new GameObject("DishPlate").transform);
         Inspector.Set(finishPhase, "_wokSpawnPosition", new GameObject("FinishCamera").transform);
         Inspector.Set(finish, "wokFinishSurvingPhase", finishPhase);
-        var noodles = new GameObject("Noodles", typeof(BoxCollider));
-        var other = new GameObject("Rice");
-        Survivors.Instance.OrderPhaseData.OrderPhase.FoodsOfPlates = new[] { new[] { noodles }, new[] { other, noodles }, new[] { other } };
+        Survivors.Instance.OrderPhaseData.OrderPhase.FoodsOfPlates = Plates(order ?? DefaultOrder, Chosen(foods));
     }
 
     private static GameObject Child(GameObject parent, string name)
@@ -132,4 +148,42 @@
         child.transform.SetParent(parent.transform, false);
         return child;
     }
+
+    private static string[] Chosen(string[] foods) => foods.Length == 0 ? DefaultFoods : foods;
+
+    /// <summary>A food lying in a wok, x off its middle: its model, the mesh under that, and its cut plane.</summary>
+    private static GameObject WokFood(GameObject dish, string name, float x)
+    {
+        var food = Child(dish, name);
+        food.transform.localPosition = new Vector3(x, 0.4f, 0f);
+        food.AddComponent<PoolObject>().trails = food.AddComponent<TrailRenderer>();
+        var kept = food.AddComponent<Rubbing.Food>();
+        var model = Child(food, "Model");
+        Inspector.Set(kept, "model", model.transform);
+        Child(model, "Model").AddComponent<MeshRenderer>();
+        Inspector.Set(kept, "cutPlane", Child(food, "CutPlane").transform);
+        return food;
+    }
+
+    /// <summary>The foods of each plate of an order: one object to a name, with a box if it is in the wok.</summary>
+    private static GameObject[][] Plates(string[][] order, string[] inWok)
+    {
+        var made = new Dictionary<string, GameObject>();
+        var plates = new GameObject[order.Length][];
+        for (int i = 0; i < order.Length; i++)
+        {
+            plates[i] = new GameObject[order[i].Length];
+            for (int j = 0; j < order[i].Length; j++)
+            {
+                var name = order[i][j];
+                if (!made.ContainsKey(name))
+                {
+                    bool boxed = System.Array.IndexOf(inWok, name) >= 0;
+                    made[name] = boxed ? new GameObject(name, typeof(BoxCollider)) : new GameObject(name);
+                }
+                plates[i][j] = made[name];
+            }
+        }
+        return plates;
+    }
 }
